The loop that warns about or suspends pensioners by age is harder to follow than it should be. The same age and grace-month settings are converted from text again wherever they are needed. The rule that warnings go out only on the matching day sits far from the warning branch and depends on a flag. The two email fields are examined once to reject and again to choose. Please simplify this so that each value and decision appears in one place. Dates, templates, recorded errors, marks and recipients must stay exactly as they are today.

The loop walks the configured ages as text. It converts the current one with Convert.ToInt32 when it loads the list, again when it compares the birth date with today, and a third time when it builds fechaSuspension. The grace months in pendocMesDesp are converted twice, in the comparison and in that same date. Nothing is wrong with the results, but the comparison is spread over three lines, mostly conversion noise, and a reader has to check that every copy uses the same setting.

The age can become an int at the top of the loop body. The load call already converts it there as its first argument, before anything per pensioner happens, so a bad entry such as "x" still throws at the same point, ahead of the window conversion and the load. I name it edadCambio and use it in all three places. The window value is converted only once, so I leave it alone.

The grace months need more care. Moving their conversion next to the age would look tidier, but today it happens inside the try, at least once per pensioner. With "abc" as the value, each pensioner fails separately and probably has the error recorded by the catch. Converted outside the try, the same value would end the whole run. So mesesGracia is computed as the first step inside the try, just before the comparison, with a comment saying why it stays there.

The second awkwardness is avertencia. It starts false, becomes true only in the warning branch, and is read once, much later, to skip a warning when today's day of the month differs from the birth day. Only the warning branch can trigger that skip, and no work happens between the end of that branch and the check. Putting the day check inside the branch therefore gives the same outcome and makes the flag unnecessary. The suspension path never meets the check, just as today the flag being false lets it pass. The compiler still sees plantilla assigned on every path that reaches the template load, because the skipped case leaves through continue.

Take a birth date of 15 March 2008, age 18 and one grace month. On 10 April 2026 the comparison is 15 April 2008 against 10 April 2008, so it is a warning; the day is 10 and not 15, and both versions continue without sending. On 15 March 2026 the day matches and both go on with PPPEEDADADVSUS. On 15 April 2026 the two dates are equal, the strict comparison is false, and both take the suspension branch with a fechaSuspension of 15 April 2026.

It is tempting to go further, compute fechaSuspension first and ask whether it is later than today. That is not equivalent. For a birth date of 29 February 2008 with the same settings, fechaSuspension is 28 March 2026, because adding 18 years lands on 28 February. The present comparison on 28 March 2026 sets 29 March 2008 against 28 March 2008 and still says warning, while the shorter form would already say suspension. I keep both expressions in their current shape and replace only the conversions.

For the email, the code first throws if both Email and EmailPersonal are blank, then loads the template, then tests Email again to pick one. Picking first and testing the picked value covers the same cases. With a blank Email and a filled EmailPersonal, both versions send to the personal one. With both blank, the pick falls to EmailPersonal, which is blank, and the same ApplicationException with the same text is thrown before the template is loaded. The check stays after the suspension branch, so a pensioner without email is still marked first.

A test should pin the day just before and the day of the limit, the 29 February case, a warning on a non-matching day, the three email combinations, and a non-numeric grace value failing per pensioner and not for the run. The processing classes are built inside the method, so such tests probably need a database or some seam that is outside this task.

@@ -44,8 +44,10 @@
                 //Edades
                 foreach (var rPenEdadAdvMesInt_iter in rPenEdadAdvMesInt)
                 {
+                    int edadCambio = Convert.ToInt32(rPenEdadAdvMesInt_iter);
+
                     //Cargar pensionados y validar con las avertencias
-                    List<DocumentoEdadCumplida_M> documentoEdadCumplidaLista = pensionadoPrc.CargarDocumentoEdadCumplidaLista(Convert.ToInt32(rPenEdadAdvMesInt_iter), Convert.ToInt32(rPenEdadAdvMesVen));
+                    List<DocumentoEdadCumplida_M> documentoEdadCumplidaLista = pensionadoPrc.CargarDocumentoEdadCumplidaLista(edadCambio, Convert.ToInt32(rPenEdadAdvMesVen));
                     if (documentoEdadCumplidaLista != null && documentoEdadCumplidaLista.Any())
                     {
 
@@ -55,17 +57,23 @@
                             try
                             {
                                 string plantilla;
-                                var avertencia = false;
+                                // Converted here and not before the loop, so a bad value fails
+                                // per pensioner and does not end the run.
+                                int mesesGracia = Convert.ToInt32(pendocMesDesp);
+
                                 // Still in the warning period while birth date plus the grace
                                 // months is after today minus the age. Example: age 18 with one
                                 // grace month keeps the warning until one month after the 18th
                                 // birthday; from that day the suspension branch runs.
-                                if (documentoEdadCumplida_M.FechaNacimiento.
-                                    AddMonths(Convert.ToInt32(pendocMesDesp)) >
-                                    DateTime.Today.AddYears(Convert.ToInt32(rPenEdadAdvMesInt_iter) * -1))
+                                if (documentoEdadCumplida_M.FechaNacimiento.AddMonths(mesesGracia) >
+                                    DateTime.Today.AddYears(-edadCambio))
                                 {
+                                    // Warnings go out only on the day of the month that matches
+                                    // the birth day; suspension emails go on every run.
+                                    if (DateTime.Now.Day != documentoEdadCumplida_M.FechaNacimiento.Day)
+                                        continue;
+
                                     plantilla = "PPPEEDADADVSUS";
-                                    avertencia = true;
                                 }
                                 else
                                 {
@@ -83,8 +91,8 @@
                                     // With age 18 and one grace month this is the 18th birthday
                                     // plus one month.
                                     var fechaSuspension = documentoEdadCumplida_M.FechaNacimiento
-                                        .AddYears(Convert.ToInt32(rPenEdadAdvMesInt_iter))
-                                        .AddMonths(Convert.ToInt32(pendocMesDesp));
+                                        .AddYears(edadCambio)
+                                        .AddMonths(mesesGracia);
 
                                     var acciones = pensionadoPrc.SeleccionarPensionadoAccionXTipo(1m);
                                     // Only the first action of type 1 is used.
@@ -104,23 +112,18 @@
                                         pensionadoPrc.MarcarPosibleSuspension(documentoEdadCumplida_M.Pensionado.NUMVINCULACION, accion.CODSITUACIONLABORAL.Value, accion.CODVINCULACIONNOVEDAD.Value, fechaSuspension, accion.CODPENSIONADOACCION, null);
                                 }
 
-                                // Warnings go out only on the day of the month that matches the
-                                // birth day; suspension emails go on every run.
-                                if (avertencia && DateTime.Now.Day != documentoEdadCumplida_M.FechaNacimiento.Day)
-                                    continue;
-
+                                // The personal address is used only when the main one is blank.
+                                var email = !string.IsNullOrWhiteSpace(documentoEdadCumplida_M.Email)
+                                    ? documentoEdadCumplida_M.Email
+                                    : documentoEdadCumplida_M.EmailPersonal;
                                 // Checked after the mark, so a pensioner without email stays
                                 // marked and gets the error recorded.
-                                if (string.IsNullOrWhiteSpace(documentoEdadCumplida_M.Email) &&
-                                    string.IsNullOrWhiteSpace(documentoEdadCumplida_M.EmailPersonal))
+                                if (string.IsNullOrWhiteSpace(email))
                                     throw new ApplicationException(
                                         "No tiene configurado un email para el envio de notificaciones");
 
                                 //Enviar correo electronico
                                 CorreoDs.PlantillaRow dataPlantilla = correoPrc.CargarPlantilla(plantilla);
-                                var email = !string.IsNullOrWhiteSpace(documentoEdadCumplida_M.Email)
-                                    ? documentoEdadCumplida_M.Email
-                                    : documentoEdadCumplida_M.EmailPersonal;
                                 // The sequence value comes from the main engine while the mail is
                                 // stored through the pensioners engine; Enviar then sends the
                                 // highest sequence stored for that address.
